An NPC walking back to its birth point gives up too easily in one case and never in another. A single failed path search ends the action as complete, so the behavior tree carries on as though the NPC were home. If it gets a path but is then blocked on the way, the action keeps running with no limit. A return should survive a passing search failure or blockage, standing idle rather than running on the spot between tries. After a few tries it should complete where it stands, so the tree is never held up forever.

The walk home has two ways of going wrong, and the present code treats them in opposite ways. In `find_path`, when `handler.error` is set, the status becomes `COMPLETE` at once and the coroutine ends. In `tick`, once a runner exists, the only way out is `ctx.runner.Done`. So one bad search is final, while a runner that gets nowhere is never questioned.

The first case is misleading to whatever sits above this action. The comment beside it says so itself: the tree carries on as though the NPC had arrived. Take an NPC 12 units from its birth point whose first search fails. Today that same update reports `COMPLETE` and the NPC stays 12 units away. Under the new lines the status stays `RUNING`, the NPC waits one second, and a second search starts from wherever it then stands.

The second case follows from the runner being the RVO one, which presumably steers around other agents. A group of entities in a narrow passage can hold an NPC in place, and nothing in `tick` looks at whether `model.position` changes. An NPC held 3 units from home is ticked on every update for as long as the blockage lasts. With the new lines, two seconds without leaving a 0.2 unit radius ends that runner and leads to a fresh search.

I considered returning a failure status after a bad search, since the existing comment mentions FAILURE as the road not taken. That would change what the tree does after every unreachable birth point, and the comment reads as a deliberate choice. I keep `COMPLETE` as the final answer and only postpone it until the retries are spent. The same ending serves a walk that keeps getting blocked, so both troubles meet in one small `retry` helper.

Where the retry is decided matters. If the coroutine replaced `ctx.process` from inside its own `MoveNext`, the old pattern in `tick`, which clears `ctx.process` when the step returns false, would throw the replacement away. So the coroutine only logs and leaves the runner null. `tick` clears the finished process first and then reads a missing runner as a search that found nothing. That order keeps ownership of the process in one method.

The pause lives in the coroutine, ahead of the `AsyncPath`. With a delay of zero the loop body never runs, so the first search still begins on the first step, as it does now. With a delay of one second the finder is not created until the wait is over, so nothing is held open in the meantime, and the search starts from the current position rather than from where the trouble began.

For time I add up `Time.deltaTime` on each update instead of comparing timestamps. `input.now` is handed to the runner, but its type and unit would have to be checked before I did arithmetic on it. Accumulating has another advantage: if the tree is not updated for a while, the gap does not count as time spent blocked. If the tree updates less often than every frame, the limits stretch somewhat, which errs on the side of patience.

Blockage is measured as distance from a remembered spot, not as distance per frame. Each time the NPC gets 0.2 units or more from that spot, the spot moves and the timer restarts. An NPC at one unit per second resets it about every fifth of a second, and anything faster than about 0.1 units per second in a straight line is never judged stuck. Small jostling inside the radius does count as being stuck, which is what I want in a crowd.

The retry count covers the whole walk and starts from zero in `OnStart`. I do not refill it when the NPC moves again, because an NPC sliding back and forth along an obstacle would then keep earning new tries and could run without end. With three retries there are at most four searches. If every search fails, that is three seconds of waiting plus the search time. If every path is blocked from the outset, it is about eight seconds of standing against the obstacle and three of waiting.

A crowd can also gather on the birth point itself. If the NPC is stopped 0.4 units away, the squared distance is 0.16, below 0.25, and `OnStart` would refuse to move it at all. Sending it off on another search would contradict that, so `retry` applies the same test first and completes. I put the test in one helper, `near_home`, and move its explanation there, so that the start and the retry cannot drift apart.

The animator needs care. `find_path` switches `IsRunning` on when a path is found, and whether `Exit` on the runner switches it off would have to be checked. On arrival I leave that path as it is. After a blockage the NPC stands through a wait and a search, so I switch `IsRunning` off explicitly; otherwise it might run on the spot. The next successful search turns it on again through the existing line, and an NPC that gives up after a blockage is left idle.

Several runners can now be used in one walk, so I set the speed source's origin beside its entity in `find_path`, just before each runner is created. `OnStart` no longer needs to fill either value, since the source is only passed on when the runner is set up. Should a runner alter the source as it exits, which I would want to check, the next one still starts from the speed that was looked up. `handler.Log()` stays on every failed search, so a hopeless birth point now produces up to four log entries per walk instead of one.

A test should pin down four things. A search that fails once and then succeeds must stay `RUNING` and end at the birth point. Four failures in a row must end in `COMPLETE`, with no fifth search. An NPC held still must lose its runner after two seconds, show `IsRunning` off, and search again after the wait. Finally, an NPC stopped within 0.5 units must complete without another search, and an undisturbed walk must finish with a single search.

@@ -4,7 +4,8 @@
  * a path-finding coroutine only when the entity is an Aux_Npc, the flag is set and the NPC stands
  * at least 0.5 units from its birth point. Each OnUpdate steps the coroutine; once the coroutine
  * has created the RVO runner, OnUpdate ticks the runner until it is Done, then exits it and
- * completes.
+ * completes. A search that fails, or a runner that stops making headway, is followed by a short
+ * wait and a new search. When the retries are used up the action completes where the NPC stands.
  */
 using System.Collections;
 using game.ai.auxliliary;
@@ -22,6 +23,16 @@
 {
     public class AIAct_BackBirthPlace : CpxAction
     {
+        // New searches allowed in one walk home, after the first one.
+        private const int MaxRetry = 3;
+
+        // Seconds the NPC stands still before a new search.
+        private const float RetryDelay = 1f;
+
+        // The NPC counts as stuck when it stays within StallDistance for StallTime seconds.
+        private const float StallTime = 2f;
+        private const float StallDistance = 0.2f;
+
         private sealed class Context : RpxContext
         {
             internal readonly SpeedSource speed = new();
@@ -32,6 +43,10 @@
             internal SpeedData speedData;
 
             internal IEnumerator process;
+
+            internal int retries;
+            internal Vector3 stallOrigin;
+            internal float stallTime;
 
             protected override void Clean()
             {
@@ -46,17 +61,17 @@
             }
         }
 
-        static IEnumerator find_path(Context ctx, IModelEntity model)
+        static IEnumerator find_path(Context ctx, IModelEntity model, float delay)
         {
+            for (var wait = delay; wait > 0; wait -= Time.deltaTime)
+                yield return null;
             using var finder = new AsyncPath();
             var handler = finder.finder.Find(model, ctx.destiny);
             while (!handler.isDone)
                 yield return null;
             if (handler.error)
             {
-                // A failed path search ends the action as COMPLETE rather than FAILURE, so the
-                // behavior tree carries on as though the NPC had arrived.
-                ctx.status = CompStatus.COMPLETE;
+                // The runner stays null, which tells tick that this search found no path.
                 handler.Log();
                 yield break;
             }
@@ -64,6 +79,9 @@
             new AnimatorSetJob().SetBool(model, AnimatorType.IsRunning, true);
             new AnimatorSetJob().SetInt(model, AnimatorType.SpeedMode, ctx.speedData.speedMode);
             ctx.speed.entity = model;
+            ctx.speed.origin = ctx.speedData.speed;
+            ctx.stallOrigin = model.position;
+            ctx.stallTime = 0;
             ctx.runner = PathRunner_RVO.Get();
             ctx.runner.Set(model, ctx.speed, handler.path);
             ctx.runner.Enter();
@@ -78,20 +96,51 @@
             if (model.data is not Aux_Npc npc) return;
             if (!should_return(model)) return;
             ctx.destiny = npc.birthPoint;
-            // Compares squared distances to avoid a square root. For example, an NPC 0.4 units
-            // away gives 0.16, which is below 0.25, so the action completes without moving.
-            if ((ctx.destiny - model.position).sqrMagnitude < 0.5f.Sqr()) return;
+            if (near_home(ctx, model)) return;
             model.physic.TryGetSpeed(ActionMode.Back, out ctx.speedData);
-            ctx.speed.entity = model;
-            ctx.speed.origin = ctx.speedData.speed;
+            ctx.retries = 0;
             ctx.status = CompStatus.RUNING;
-            ctx.process = find_path(ctx, model);
+            ctx.process = find_path(ctx, model, 0f);
         }
 
         static bool should_return(IModelEntity model)
         {
             if (!model.actionCollection.TryGet(ActionType.Idle, ActionPhase.Normal, out var task)) return false;
             return (task.backMode & BackMode.BackBirth) != 0;
+        }
+
+        static bool near_home(Context ctx, IModelEntity model)
+        {
+            // Compares squared distances to avoid a square root. For example, an NPC 0.4 units
+            // away gives 0.16, which is below 0.25, so it needs no further walking.
+            return (ctx.destiny - model.position).sqrMagnitude < 0.5f.Sqr();
+        }
+
+        static void retry(Context ctx, IModelEntity model)
+        {
+            if (near_home(ctx, model) || ctx.retries >= MaxRetry)
+            {
+                // Giving up ends the action as COMPLETE rather than FAILURE, so the behavior
+                // tree carries on as though the NPC had arrived.
+                ctx.status = CompStatus.COMPLETE;
+                return;
+            }
+
+            ctx.retries++;
+            ctx.process = find_path(ctx, model, RetryDelay);
+        }
+
+        static bool stalled(Context ctx, IModelEntity model)
+        {
+            if ((ctx.stallOrigin - model.position).sqrMagnitude >= StallDistance.Sqr())
+            {
+                ctx.stallOrigin = model.position;
+                ctx.stallTime = 0;
+                return false;
+            }
+
+            ctx.stallTime += Time.deltaTime;
+            return ctx.stallTime >= StallTime;
         }
 
         protected override BehaviorStatus OnUpdate(CpxInput input, CpxOutput output)
@@ -103,13 +152,24 @@
 
         static void tick(Context ctx, CpxInput input)
         {
-            // Nothing is ticked once the status has left RUNING, and that includes after a failed
-            // search.
+            // Nothing is ticked once the status has left RUNING, and that includes after the walk
+            // has been given up.
             if (ctx.status != CompStatus.RUNING) return;
-            // The coroutine is stepped once per update. The runner stays null until the search
-            // finishes, so the check below returns early while the search runs.
-            if (ctx.process != null && !ctx.process.MoveNext()) ctx.process = null;
-            if (ctx.runner == null) return;
+            var model = input.GetEntity<IModelEntity>();
+            // The coroutine is stepped once per update, and nothing else happens while it waits
+            // or searches.
+            if (ctx.process != null)
+            {
+                if (ctx.process.MoveNext()) return;
+                ctx.process = null;
+            }
+
+            if (ctx.runner == null)
+            {
+                retry(ctx, model);
+                return;
+            }
+
             ctx.runner.Tick(input.now);
             if (ctx.runner.Done)
             {
@@ -118,7 +178,15 @@
                 ctx.runner.Exit();
                 ctx.runner = null;
                 ctx.status = CompStatus.COMPLETE;
+                return;
             }
+
+            if (!stalled(ctx, model)) return;
+            // The NPC stands idle during the wait and the new search.
+            ctx.runner.Exit();
+            ctx.runner = null;
+            new AnimatorSetJob().SetBool(model, AnimatorType.IsRunning, false);
+            retry(ctx, model);
         }
     }
 }
